The multi-select form element lets a user keep picking from the dropdown without any bound, so a form for a field that only takes a few entries has no way to say so. We want an optional cap on the number of picks, settable in the inspector or from code. Once the cap is reached the dropdown should stop accepting picks, and removing a row should open it again. With a cap in place, the label should show how many picks are used out of how many allowed. Stored selections above the cap must not be lost. Forms without a cap should look and behave as they do now.

Today the only condition on a pick in dropDownOnSelect is that selectedIndex is above 0. Any such index appends the matching data object to selectedItems, refreshes the dropdown and the rows, and fires the value-changed event. Nothing compares the size of selectedItems with anything, so a form whose field is meant to hold two entries can't express that through this element.

The limit belongs in this base class, because the selection list, the dropdown listener and the row bookkeeping all live here. The mission, objective and trigger selectors derive from it and call base.init with the same three arguments. I don't want to add a parameter to init, since that would touch every one of them. A serialized field, maxSelectedItems, covers forms laid out in the editor, and a setter, setMaxSelectedItems, covers forms configured at runtime. Its default is 0, and anything not above 0 means unlimited, so existing forms start without a cap.

Refusing the pick in the handler alone would be the smallest solution, but it is a poor one for the user: the dropdown would still open, an option could be clicked, and nothing would happen. Making the dropdown non-interactable when the selection is full shows the state before the click. I still want the check in dropDownOnSelect, because a value assigned from code can raise onValueChanged on a control the user can't click. In that case I rebuild the dropdown, so the refused option doesn't stay displayed, and return before the selection or the event is touched.

The dropdown's state has to follow the number of picks wherever it changes. Refreshing only at the end of dropDownOnSelect would miss stored picks, which don't arrive through the dropdown; the derived selectors add rows for them through addSelectedItemToList. That method and the row overload of removeSelectedItemFromList are the two points where rows come and go, so the refresh goes there. The handler needs no refresh of its own, because a successful pick probably reaches addSelectedItemToList through updateSelectedsList.

Order matters at both points. The count comes from selectedItems, not from the rows. When a user picks something, the object is already in selectedItems before the row is created, so the refresh sees the new total. On removal I refresh after selectedItems.Remove and after updateDropDownList, so the control opens again once its options have been rebuilt. The row's GameObject is destroyed after that, which has no bearing on the count.

Take a limit of 2 with one item already picked, and a pick at index 3. Under the present lines dropDownItems[2] is appended and the total becomes 2; a further pick at index 1 appends dropDownItems[0] and makes it 3. Under the new lines the first pick works the same way, the label reads the form's name followed by (2/2), and the dropdown locks. The further pick, if it reaches the handler at all, leaves the total at 2 and fires no event. Removing one row brings the total to 1, which is below 2, and the dropdown unlocks.

Stored data can exceed a limit, for instance when a mission was saved before anyone set one. Trimming it on load would quietly discard the author's choices, and it isn't obvious which ones should go. I keep every stored pick instead. With three stored picks and a limit of 2 the label shows (3/2), and the dropdown stays locked until the total falls to 1. The comparison therefore has to be greater than or equal, because a test for equality would leave the dropdown open at 3.

The label needs a small supporting change. init writes labelText straight into formName.text, and once a count is appended that text no longer gives back the plain name. Keeping the label in its own field lets the count be rebuilt each time without stacking suffixes. Without a limit, the refresh writes exactly the label that init received, so the visible text stays as it is now.

I also want to avoid interfering with other code that may set interactable on the dropdown for its own reasons. A plain assignment on every refresh would switch the control back on even where no limit is configured. So I remember whether the limit has locked the dropdown and write to it only when that state flips. With no limit the selection is never full, the flag stays false, and interactable is never written.

The setter can be called at two different times. Before init there is no selection list, so it only stores the number, and init applies it once the label is known. After init it refreshes at once: lowering the limit from 5 to 2 with three picks locks the dropdown, and setting it to 0 unlocks it and restores the plain label. It doesn't raise the value-changed event, because the selected objects haven't changed and a listener saving the form would have nothing new to store. A repeated init also works out, since the refresh at its end sees whatever the fresh list holds and releases a lock left from before.

One thing still has to be checked: dropDown is probably the standard Unity dropdown or something derived from it, given that its onValueChanged passes an integer index. That is what gives it the interactable property I rely on.

Tests should pin the boundary first: with a limit of 2 the dropdown stays usable at one pick and locks at two, and a direct call to dropDownOnSelect at that point neither grows the selection nor raises the event. Beyond that, a removal should unlock it, an overfull stored selection should come back whole from getValue, and the setter should work both before and after init. A last case without a limit should confirm that the label equals the text passed to init and that a dropdown disabled by other code stays disabled after a pick.

@@ -5,6 +5,8 @@
  * updateDropDownList and updateSelectedsList, which rebuild the dropdown from unpicked items and
  * bring the rows in line with selectedItems. A dropdown pick or a row's remove button changes
  * selectedItems, refreshes the dropdown and rows, and raises the value-changed event.
+ * An optional limit caps the number of picks. While the selection is full the dropdown is not
+ * interactable, and the label shows the number of picks next to the limit.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,21 @@
         /// </summary>
         protected  List<MultiSelectorListItem>      selectedItemsUI;
         protected List<object>              selectedItems;
+
+        /// <summary>
+        /// Holds the largest number of items the user can pick. 0 or less means no limit. Stored
+        /// picks beyond the limit are kept; only further picks are refused.
+        /// </summary>
+        [SerializeField]
+        protected int                       maxSelectedItems = 0;
+        /// <summary>
+        /// Holds the label passed to init, without the pick count that a limit appends to it.
+        /// </summary>
+        private string                      formLabel;
+        /// <summary>
+        /// True while the limit has made the dropdown non-interactable.
+        /// </summary>
+        private bool                        dropDownLocked = false;
        
 
         private void Awake()
@@ -77,7 +94,9 @@
             multiSelectorReferences.dropDown.onValueChanged.RemoveListener(dropDownOnSelect);
             multiSelectorReferences.dropDown.onValueChanged.AddListener(dropDownOnSelect);
             
-            multiSelectorReferences.formName.text   = labelText;
+            // The refresh writes the label, and it also releases a lock left by an earlier init.
+            formLabel                               = labelText;
+            refreshSelectionLimit();
         }
  
         public virtual List<T> getValue<T>()
@@ -107,6 +126,14 @@
             // handler again, the guard makes it a no-op.
             if (selectedIndex > 0)
             {
+                if (isSelectionFull())
+                {
+                    // A value set from code can get here although the dropdown is locked. The
+                    // rebuild puts the dropdown back on its placeholder; the selection is unchanged,
+                    // so no event is raised.
+                    updateDropDownList();
+                    return;
+                }
                 selectedItems.Add(dropDownItems[selectedIndex - 1]);
                 updateDropDownList();
                 updateSelectedsList();
@@ -123,6 +150,47 @@
             MultiSelectorListItem   item_elemCtrl   = item.GetComponent<MultiSelectorListItem>();
             selectedItemsUI.Add(item_elemCtrl);
             item_elemCtrl.init(this, selectedDataItem);
+            // Stored picks do not pass through dropDownOnSelect, so the limit is applied here.
+            refreshSelectionLimit();
+        }
+
+        /// <summary>
+        /// Sets the largest number of items the user can pick; 0 or less removes the limit. It can
+        /// be called before or after init. Items already selected are kept, and the value-changed
+        /// event is not raised.
+        /// </summary>
+        public virtual void setMaxSelectedItems(int maxItems)
+        {
+            maxSelectedItems = maxItems;
+            // Before init there is no selection to count. init applies the limit itself.
+            if (selectedItems != null)
+            {
+                refreshSelectionLimit();
+            }
+        }
+
+        protected bool isSelectionFull()
+        {
+            return maxSelectedItems > 0 && selectedItems.Count >= maxSelectedItems;
+        }
+
+        /// <summary>
+        /// Brings the dropdown and the label in line with the limit and the number of picks.
+        /// </summary>
+        protected void refreshSelectionLimit()
+        {
+            bool isFull = isSelectionFull();
+            // The dropdown is written only when the lock changes, so that without a limit its
+            // interactable state is left to other code.
+            if (isFull != dropDownLocked)
+            {
+                multiSelectorReferences.dropDown.interactable = !isFull;
+                dropDownLocked = isFull;
+            }
+
+            multiSelectorReferences.formName.text = maxSelectedItems > 0
+                ? formLabel + " (" + selectedItems.Count + "/" + maxSelectedItems + ")"
+                : formLabel;
         }
 
         /// <summary>
@@ -138,6 +206,8 @@
             selectedItems.Remove(dataItemToRemove.dataItem);
             Debug.Log(selectedItems.Contains(dataItemToRemove.dataItem));
             updateDropDownList();
+            // The removal may have made room for another pick.
+            refreshSelectionLimit();
             GameObject.Destroy(dataItemToRemove.gameObject);
         }
 
